The "Access Type" dialog has a choice that sets all fact maps at once, but it says nothing about the state of the list. It opens empty even when every information source is read the same way, and it keeps the last pick after a single row has been changed to something else.

Let it show the type that all rows share, and stay empty when they differ, including when some fact map cannot take the type picked for all. It should follow a pick in a row at once, without the row having to be left first.

The constructor puts the two display texts into comboBoxAll, calls FillGrid and stops there. Nothing selects an item, so the box opens empty whatever the rows hold. After that the only link between the box and the grid runs one way: comboBoxAll_SelectedIndexChanged copies the chosen text into each row whose cell offers it. No code carries a change from the rows back to the box, and that missing direction is the whole cause.

The effect is a control that can mislead. Take three fact maps that allow both types and are all read on-line. Today the box is blank, just as it would be for a mixed list. If the designer then picks the data mart text, all three rows take it; if one row is set back to on-line, the box still reads data mart although one source no longer does. With a long list, the designer has to scan every row to learn what a single glance at the box could tell.

I want one rule: the box shows a text exactly when every filled row has that text, and is empty otherwise. ShowCommonType reads the second cell of each row, drops nulls, and reduces the rest to distinct values. One distinct value becomes the selected item; none or several give null, which clears the selection. For the three rows above that means on-line at opening, data mart after the pick for all, and empty once one row goes back. An empty grid leaves the box empty, as now. Dropping nulls means a row without a value, such as a blank entry row if the grid has one, does not count as a difference.

The rule also settles the case where a fact map cannot take the chosen type. Suppose two rows allow both types and a third is on-line only. Picking data mart changes the first two and skips the third, because of the Contains check, which I keep. Today the box goes on saying data mart. Under the new rule it becomes empty, since the rows really are mixed. I considered leaving the pick in place there, but then the same box would sometimes mean "all rows are this" and sometimes "this was clicked last", which is the ambiguity I am trying to remove.

Two-way coupling needs care, because each side raises events that the other listens to. Selecting an item from ShowCommonType raises SelectedIndexChanged, and writing a cell raises CellValueChanged. Without protection, spreading a type over the rows would clear and set the box in the middle of the loop. The syncingAllChoice flag covers both directions: the box handler returns while it is set, and the cell handler does nothing. When the loop is done the flag is released and ShowCommonType runs once on the final state.

A grid combo box cell normally hands over its value only when the cell is left, so listening to CellValueChanged alone would let the box lag behind what the designer has just picked. I therefore commit a dirty combo box cell from CurrentCellDirtyStateChanged. The price is that Escape no longer takes back a pick inside a cell that is still being edited. That seems acceptable, since the class comment says it is OK that stores the changes, so Cancel should still discard them all.

I attach both grid handlers in the constructor, after FillGrid and the first ShowCommonType, so filling the rows does not trigger a recount for every cell. The constructor keeps its signature, and the ribbon and the report book pane create the dialog without arguments, so they need no change. The class comment should mention the new meaning of the box.

A test should open the dialog with uniform fact maps and expect their text in the box, then with mixed ones and expect no selection. It should change one row's value and see the box clear, change it back and see the text return. Finally it should pick a type for all while one fact map allows only the other, and check that the flexible rows follow, the fixed row stays, and the box ends up empty.

@@ -14,7 +14,8 @@
     /// The designer's "Access Type" dialog: for each information source (fact map) used in the
     /// report it shows whether its data is read on-line or from the data mart, and lets the
     /// designer change it, one by one or for all at once. The choice is offered only where the
-    /// fact map enables both. OK stores the changes and marks the panes for a redraw.
+    /// fact map enables both. The choice for all shows the type the whole list has in common and
+    /// is empty while the rows differ. OK stores the changes and marks the panes for a redraw.
     /// </summary>
     public partial class DataAccessTypeSelector : Form
     {
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, string> typeTexts = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True while the choice for all is set from the rows or spread over them, so that the
+        /// two do not react to each other.
+        /// </summary>
+        private bool syncingAllChoice;
+
         public DataAccessTypeSelector()
         {
             InitializeComponent();
@@ -30,6 +37,9 @@
             typeTexts.Add(EnabledSourceType.DataMart.ToString(), Resources.MSGSOURCETYPEDATAMART ?? EnabledSourceType.DataMart.ToString());
             comboBoxAll.Items.AddRange(typeTexts.Values.ToArray());
             FillGrid();
+            ShowCommonType();
+            dataGridViewFactMaps.CellValueChanged += dataGridViewFactMaps_CellValueChanged;
+            dataGridViewFactMaps.CurrentCellDirtyStateChanged += dataGridViewFactMaps_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -119,12 +129,45 @@
             return changed;
         }
 
+        /// <summary>
+        /// Shows in the choice for all the type that every row has, or nothing when they differ.
+        /// </summary>
+        private void ShowCommonType()
+        {
+            List<string> usedTexts = dataGridViewFactMaps.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[1].Value as string)
+                .Where(text => text != null)
+                .Distinct()
+                .ToList();
+            syncingAllChoice = true;
+            comboBoxAll.SelectedItem = usedTexts.Count == 1 ? usedTexts[0] : null;
+            syncingAllChoice = false;
+        }
+
+        private void dataGridViewFactMaps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && !syncingAllChoice)
+            {
+                ShowCommonType();
+            }
+        }
+
+        private void dataGridViewFactMaps_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Takes over a picked type at once, not only when the cell is left.
+            if (dataGridViewFactMaps.IsCurrentCellDirty && dataGridViewFactMaps.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dataGridViewFactMaps.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void comboBoxAll_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Sets every fact map that can take the chosen type.
             string text = comboBoxAll.SelectedItem as string;
-            if (text == null)
+            if (syncingAllChoice || text == null)
                 return;
+            syncingAllChoice = true;
             foreach (DataGridViewRow row in dataGridViewFactMaps.Rows)
             {
                 DataGridViewComboBoxCell typeCell = (DataGridViewComboBoxCell)row.Cells[1];
@@ -133,6 +176,8 @@
                     typeCell.Value = text;
                 }
             }
+            syncingAllChoice = false;
+            ShowCommonType();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
